Going full screen always sends the form to the primary monitor, even when the user is working with it on another one, and leaving full screen can put it back at coordinates that no connected monitor shows. Full screen should cover the monitor the form is on. Picking another monitor during full screen should move the full-screen form there, still full screen. Leaving should keep the form on the monitor it covers, with its earlier position and size when they belong there, and otherwise at a visible, usable place on it. Placing forms that are not full screen must stay as it is.

The fault begins in EnterFullScreen. It calls SetWindowPos with a fixed origin of 0, 0 and takes the size from GetSystemMetrics(0) and GetSystemMetrics(1). Those two metrics describe the primary monitor, and 0, 0 is its top-left corner, so the form's own position plays no part. On a single-monitor machine nobody notices. With two monitors, a form on the second one jumps across to the first.

Take a primary monitor of 1920 by 1080 at 0,0 and a second of the same size at 1920,0, with a Normal form at 2100,100 sized 800 by 600. Today the window goes to 0,0 with size 1919 by 1080, on the wrong monitor. If I use the bounds of the form's own monitor instead, it goes to 1920,0 with the same 1919 by 1080. A form already on the primary monitor gets 0,0 and 1919 by 1080 either way, so the common case does not move.

I keep the one-pixel-narrower width and the -1 insert-after argument. The present call passes both on purpose, as its comment points out, and neither has anything to do with the choice of monitor. Changing the width could alter how the system treats the window, and that is a separate question.

To find the monitor I use Screen.FromControl. It picks the monitor with the largest share of the window, which fits what a user would call "the monitor it is on" when a form straddles two. I look it up before FormBorderStyle becomes None, so the lookup sees the geometry the user sees. It may create the window handle a little earlier than now, but the method already asks for the handle a line or two later, so I expect no harm from that.

The way back needs as much care. LeaveFullScreen writes saved coordinates back without asking whether they still lie on a monitor. In the example, if the second monitor is disconnected while the form is full screen, the Normal case sets the form to 2100,100 again, which is now beyond the right edge of the only screen left. Windows may rescue some of these cases, but the code should not lean on that.

So on leaving I first ask which monitor the form covers at that moment, and only then touch TopMost or the geometry. I considered storing the monitor on entry and decided against it. A stored monitor can be gone by the time it is needed, and it would be wrong as soon as the form is moved during full screen. The window itself is always on some monitor or nearest to one, so asking it gives an answer that stays valid, without new state to keep in step.

The saved normal rectangle is then compared with that monitor. If Screen.FromRectangle gives the same monitor and the rectangle touches its working area, it is used untouched, including a form that hangs partly over an edge. Both tests are needed. FromRectangle returns the nearest monitor even for a rectangle that is entirely off-screen, so it alone would accept the disconnected case. The intersection alone would accept a rectangle that mostly belongs to the neighbour.

When the rectangle does not belong there, I cap its size to the working area and slide it to the nearest fitting position. With only the primary monitor left and a working area of 1920 by 1040 at 0,0, the saved 2100,100 with 800 by 600 becomes 1120,100 with the size unchanged. Centring would also be visible, but sliding keeps as much of the user's placement as possible.

There is one degenerate input. The normal values are only recorded while the form is in the Normal state, so a form that has been maximized from the start probably still has zero width and height there. Sliding an empty rectangle into view helps nobody. In that case I fall back to the working area with a 20-pixel margin on each side, the same rectangle PositionToPrimaryMonitor already computes. For the 1920 by 1040 area that is 20,20 with 1880 by 1000.

The Maximized case has a related trap. It applies the maximized bounds, then the normal values, then passes through Normal to Maximized, and the system maximizes a window on the monitor where its normal rectangle lies. If the form was maximized on the second monitor while its last recorded normal position was on the first, it would return on the first. Setting the fitted rectangle in the Normal state, just before maximizing, decides both the monitor and the later restore size. The maximized bounds then have no useful role in that case, since the system sizes the window itself. I leave the field in place, because the other half of this partial class may read it.

Both cases currently assign Bounds and then Left, Top, Width and Height, or those four after the maximized bounds. The four separate values are the last to be applied, so they win today. I build the single rectangle from them, which gives the same end result whenever no move is needed. The summary on the normal geometry says LeaveFullScreen applies both copies, and that has to be corrected. A form that was Minimized on entry still gets only TopMost back; it has no reliable geometry of its own, and I leave that case alone.

PositionToPrimaryMonitor has to agree with all this. If the chosen working area does not contain the form's corner, it sets the form to Normal, insets it and maximizes it, without regard to m_bFullscreen. During full screen that leaves the flag set on a window that has been maximized by another route, and leaving would then go back to the old coordinates. With the flag set, I want it to cover the chosen monitor instead. Because leaving reads the current monitor, the form then stays on the one the user picked, and its earlier state is still respected. When the flag is clear, the steps and the numbers remain the same: a working area at 1920,0 of 1920 by 1040 still gives 1940,20 with 1880 by 1000 before maximizing. The returned index is untouched too.

For callers no signature changes. The other half of the class calls EnterFullScreen from its six-argument RestoreWindowPositionning, so a form restored into full screen will now probably open on the monitor it was last placed on rather than the primary one. That follows from the request. The main, playback and notification forms keep calling Update as before.

Tests worth having need either two monitors or a fake arrangement, so the fitting rule is the part to pin down first: a rectangle on the target comes back identical, one beyond its right edge ends at 1120,100 in the example above, one larger than the working area is capped to it, and an empty one gives the inset area. By hand I would check entering and leaving on a second monitor placed to the left, where the coordinates are negative, from both the Normal and the Maximized state, and changing monitor while full screen.

@@ -4,6 +4,9 @@
  * being called while the form is not full screen, because it records the geometry that
  * LeaveFullScreen restores, and it stops recording once m_bFullscreen is set. EnterFullScreen and
  * LeaveFullScreen do nothing when called twice in a row, because both check that same flag.
+ * Full screen covers the monitor the form is on. LeaveFullScreen keeps the form on the monitor it
+ * covers at that moment, so saved geometry that belongs to another or a disconnected monitor is
+ * fitted to that monitor first.
  */
 #nullable disable
 using System;
@@ -19,7 +22,7 @@
   protected FormBorderStyle m_nBrdStyleNormal;
   /// <summary>
   /// Normal-state geometry is kept twice, as Bounds and as separate left, top, width and height
-  /// values, and LeaveFullScreen applies both.
+  /// values. LeaveFullScreen builds the geometry it restores from the separate values.
   /// </summary>
   protected Rectangle m_nBoundsNormal;
   protected int m_nLeftNormal;
@@ -36,7 +39,7 @@
     this.m_nWinStateBefore = FormWindowState.Normal;
   }
 
-  public unsafe void EnterFullScreen(Form oForm)
+  public void EnterFullScreen(Form oForm)
   {
     if (this.m_bFullscreen)
       return;
@@ -46,17 +49,22 @@
     this.m_bFullscreen = true;
     this.m_nWinStateBefore = oForm.WindowState;
     this.m_bWinTopMostBefore = oForm.TopMost;
+    // The monitor is looked up before the border changes, while the form still has the geometry
+    // the user sees.
+    Screen oScreen = Screen.FromControl((Control) oForm);
     oForm.FormBorderStyle = FormBorderStyle.None;
-    IntPtr handle = oForm.Handle;
-    // Sizes the window from the origin to the same screen metrics that ScreenX and ScreenY read,
-    // one pixel narrower, passing -1 as the insert-after argument where SetWinFullScreen passes 0.
-    Module1.SetWindowPos((HWND__*) handle.ToPointer(), -1L, 0, 0, Module1.GetSystemMetrics(0) - 1, Module1.GetSystemMetrics(1), 64U);
+    CFormPositionManager.CoverScreen(oForm, oScreen);
   }
 
   public void LeaveFullScreen(Form oForm)
   {
     if (!this.m_bFullscreen)
       return;
+    // Read before anything moves, so this is the monitor the form covers now. It can differ from
+    // the one full screen was entered on.
+    Screen oScreen = Screen.FromControl((Control) oForm);
+    Rectangle boundsNormal = new Rectangle(this.m_nLeftNormal, this.m_nTopNormal, this.m_nWidthNormal, this.m_nHeightNormal);
+    boundsNormal = CFormPositionManager.FitToScreen(boundsNormal, oScreen);
     oForm.TopMost = this.m_bWinTopMostBefore;
     // A Minimized state matches neither case, so only TopMost is restored before the flag is
     // cleared.
@@ -64,23 +72,15 @@
     {
       case FormWindowState.Normal:
         oForm.FormBorderStyle = this.m_nBrdStyleNormal;
-        oForm.Bounds = this.m_nBoundsNormal;
-        oForm.Left = this.m_nLeftNormal;
-        oForm.Top = this.m_nTopNormal;
-        oForm.Width = this.m_nWidthNormal;
-        oForm.Height = this.m_nHeightNormal;
+        oForm.Bounds = boundsNormal;
         oForm.WindowState = this.m_nWinStateBefore;
         break;
       case FormWindowState.Maximized:
-        oForm.Bounds = this.m_nBoundsMaximized;
         oForm.FormBorderStyle = this.m_nBrdStyleMaximized;
-        oForm.Left = this.m_nLeftNormal;
-        oForm.Top = this.m_nTopNormal;
-        oForm.Width = this.m_nWidthNormal;
-        oForm.Height = this.m_nHeightNormal;
-        // Passing through Normal with the saved normal geometry makes that geometry the restore
-        // size before the form is maximized again.
+        // A form is maximized on the monitor its normal geometry lies on, so setting that geometry
+        // in the Normal state fixes both the monitor and the later restore size.
         oForm.WindowState = FormWindowState.Normal;
+        oForm.Bounds = boundsNormal;
         oForm.WindowState = FormWindowState.Maximized;
         break;
     }
@@ -108,6 +108,47 @@
       this.m_nWidthNormal = oForm.Width;
       this.m_nHeightNormal = oForm.Height;
     }
+  }
+
+  /// <summary>
+  /// Stretches the form over the whole of the given monitor and makes it topmost.
+  /// </summary>
+  protected static unsafe void CoverScreen(Form oForm, Screen oScreen)
+  {
+    Rectangle screenBounds = oScreen.Bounds;
+    IntPtr handle = oForm.Handle;
+    // Sizes the window one pixel narrower than the monitor, passing -1 as the insert-after argument
+    // where SetWinFullScreen passes 0.
+    Module1.SetWindowPos((HWND__*) handle.ToPointer(), -1L, screenBounds.Left, screenBounds.Top, screenBounds.Width - 1, screenBounds.Height, 64U);
+  }
+
+  /// <summary>
+  /// Returns the bounds unchanged if they belong to the given monitor, and otherwise the nearest
+  /// bounds that fit its working area.
+  /// </summary>
+  protected static Rectangle FitToScreen(Rectangle bounds, Screen oScreen)
+  {
+    // Without a size there is nothing to move: Update never saw the form in the Normal state.
+    if (bounds.Width <= 0 || bounds.Height <= 0)
+      return CFormPositionManager.InsetWorkingArea(oScreen);
+    Rectangle workingArea = oScreen.WorkingArea;
+    // FromRectangle falls back to the nearest monitor for bounds that lie on none, so the
+    // intersection is checked as well.
+    if (Screen.FromRectangle(bounds).Equals((object) oScreen) && workingArea.IntersectsWith(bounds))
+      return bounds;
+    int width = Math.Min(bounds.Width, workingArea.Width);
+    int height = Math.Min(bounds.Height, workingArea.Height);
+    int left = Math.Max(workingArea.Left, Math.Min(bounds.Left, workingArea.Right - width));
+    int top = Math.Max(workingArea.Top, Math.Min(bounds.Top, workingArea.Bottom - height));
+    return new Rectangle(left, top, width, height);
+  }
+
+  /// <summary>
+  /// Returns the monitor's working area with a margin of 20 pixels on every side.
+  /// </summary>
+  protected static Rectangle InsetWorkingArea(Screen oScreen)
+  {
+    return Rectangle.Inflate(oScreen.WorkingArea, -20, -20);
   }
 
   protected static int ScreenX() => Module1.GetSystemMetrics(0);
@@ -187,27 +228,28 @@
     // An index past the connected monitors skips placement, but that index is still returned.
     if (number < monitorCount)
     {
+      Screen oScreen = Screen.AllScreens[number];
       // Only a form whose top-left corner lies outside the chosen working area is moved; otherwise
       // its position and state are kept.
-      if (!Screen.AllScreens[number].WorkingArea.Contains(((Control) oForm).Location))
+      if (!oScreen.WorkingArea.Contains(((Control) oForm).Location))
       {
-        // The form is set to Normal first so the new location and size become its restore bounds.
-        // With a working area at 1920,0 of size 1920 by 1040, the form goes to 1940,20 with size
-        // 1880 by 1000 and is then maximized.
-        oForm.WindowState = FormWindowState.Normal;
-        Rectangle workingArea1 = Screen.AllScreens[number].WorkingArea;
-        int left = workingArea1.Left + 20;
-        Rectangle workingArea2 = Screen.AllScreens[number].WorkingArea;
-        int top = workingArea2.Top + 20;
-        Rectangle workingArea3 = Screen.AllScreens[number].WorkingArea;
-        int right = workingArea3.Right - 20;
-        Rectangle workingArea4 = Screen.AllScreens[number].WorkingArea;
-        int bottom = workingArea4.Bottom - 20;
-        Point location = new Point(left, top);
-        oForm.Location = location;
-        Size size = new Size(right - left, bottom - top);
-        oForm.Size = size;
-        oForm.WindowState = FormWindowState.Maximized;
+        if (this.m_bFullscreen)
+        {
+          // A full-screen form stays full screen on the chosen monitor. The saved state and
+          // geometry are kept, and LeaveFullScreen fits them to that monitor.
+          CFormPositionManager.CoverScreen(oForm, oScreen);
+        }
+        else
+        {
+          // The form is set to Normal first so the new location and size become its restore
+          // bounds. With a working area at 1920,0 of size 1920 by 1040, the form goes to 1940,20
+          // with size 1880 by 1000 and is then maximized.
+          oForm.WindowState = FormWindowState.Normal;
+          Rectangle insetArea = CFormPositionManager.InsetWorkingArea(oScreen);
+          oForm.Location = insetArea.Location;
+          oForm.Size = insetArea.Size;
+          oForm.WindowState = FormWindowState.Maximized;
+        }
       }
     }
     return number;
